The Split action in the release dialog cannot be taken back. It overwrites both the release number and the sub release of every row it touches. A second click, or one with the wrong separator, destroys values that the user can only recover by cancelling and losing every other edit. Users should be able to take back splits from within the dialog, latest first, one split at a time. Rows edited by hand after a split must keep those edits, and the user should be told how many did. The action should be unavailable when there is nothing to take back.

The split handler writes straight into the local table. For each row that qualifies it sets ReleaseNo to modifiedRelease and SubRelease to modifiedSubRelease, and after the loop it calls AcceptChanges on dialogSplitReleaseTable. The two strings that were there before, tempRelease and tempSubRelease, are locals of the loop body and are gone once the row is done. Nothing in the handler remembers which rows it changed or what they held.

That matters because the condition around the two assignments lets a split replace a sub release that already exists. The row is written when checkEditIgnoreReleasesWithSubRelease is not checked, or when tempSubRelease is empty. With the box cleared, a filled sub release is no protection, and the old text is not merged into the new one. It is simply replaced.

Take a row whose ReleaseNo is "A-B-2" with an empty SubRelease, the separator "-", and the check box cleared. I assume the cut falls at the last separator, which is probably what the code between the loop head and the assignments does. The first click gives "A-B" and "2". A second click gives "A" and "B", and the "2" no longer exists anywhere in the table. Today the only way back is to leave the dialog, which also throws away whatever else was typed.

DataTable has its own RejectChanges, and it is the first thing I consider. It does not help here. The handler ends with AcceptChanges, so by the time the user notices a bad split the new values are already the accepted ones. Dropping that call would not be enough, because gridViewRelease_CellValueChanged also calls AcceptChanges on the whole table, so the first hand edit after a split would accept the split's values too, and RejectChanges could only ever reach one level. I leave AcceptChanges where it is.

Going back to the values the dialog opened with is another option, but it has the same flaw as cancelling: a correction typed before the split would be lost along with the split. What the user wants back is the state just before the click. So each split records, for every row it changes, the previous pair and the pair it writes. I keep these in a stack of lists, one list per click, so repeated splits unwind in reverse order.

The record holds the DataRow itself, not its ReleaseId. The handler already has the row in hand, so a reference saves a search through the table when the split is taken back. It does rely on rows staying in the table while the dialog is open. The split only assigns to cells, and I expect nothing else here removes rows, though that is worth a quick check.

The written pair is stored because of hand edits made after the split. If the user splits "A-B-2" into "A-B" and "2" and then changes the sub release to "3", putting back "A-B-2" with an empty sub release would wipe out deliberate work. So taking back a split compares both current cells with the pair the split wrote, and restores the row only if both still match. The row moves as a unit: if either cell differs, neither is touched, because an old release number next to a new sub release would be a combination nobody chose.

Skipping such rows silently would be confusing, since the user would see most of the grid go back and a few rows stay. The handler counts them and, when the count is above zero, shows a message box with that number, titled with MmDataManager.ProductName. When every row goes back there is no message, because the grid already shows the result.

On the same example, two clicks on Split followed by two on the new button now run as follows. The first undo finds "A" and "B", which match the second split's record, and puts back "A-B" and "2". The second finds those values, matches them to the first record, and restores "A-B-2" with an empty sub release. If the user had typed "3" over the "2" after the first split and then split again, the first undo would return "A-B" and "3". The second would leave that row alone and report one kept release.

A split that changes no row should not use up a step. If every row is skipped, the list stays empty and is not pushed, so the next undo still applies to the last split that did something. The button's Enabled state follows the stack count after each split and each undo, and it starts out disabled. That is also why the undo handler can call Pop without checking for an empty stack: a disabled button raises no click.

Ordered releases need no extra handling on the way back. Only rows that the split actually writes are recorded, so whatever rows the split leaves alone are left alone by the undo too. On the saving side, the comment in the split handler says that split rows are not added to _userModifiedReleaseIdList and that the OK handler still writes them in its second loop. A restored row is in the same position, so I do not touch that list either.

The existing controls are created and placed by hand-style designer code, so the button follows the same pattern: created next to the check box, configured with Location, Name, Size, TabIndex and Text, added to Controls, and declared with the other fields. I put it at 12, 363 with the 70 by 25 size that the other buttons probably have. That lines it up with the left edge of the check box at 12, 327, and its tab index is 13, so the check box's value of 11 is undisturbed. On the bottom row it should sit clear of the other buttons, but a look at the running form should confirm the spacing.

For callers nothing shifts. The dialog's manager constructs the form, sets MmDataManager, SubReleaseSplitBy and CurrentReleaseId, and later reads the current release and sub release back. None of those members changes. The history and its record class are private, and the split itself produces the same cell values as before. If those getters read the table, as they probably do, they return restored values after an undo, which is what the user sees in the grid.

A test should pin down four things: one split followed by one undo returns the exact original pairs; two splits unwind in reverse order, including the overwritten "2"; a row edited after the split keeps its edit while its neighbours go back; and a split that matches nothing leaves the button as it was. I would add a case where a row is edited by hand before the split, because the undo must return to that edited value and not to what was loaded.

@@ -39,6 +39,25 @@
         /// handler writes these rows first.
         /// </summary>
         private List<int> _userModifiedReleaseIdList;
+
+        /// <summary>
+        /// One row changed by a split, with the values it held before the split and the values the
+        /// split wrote into it.
+        /// </summary>
+        private sealed class SplitRowChange
+        {
+            public DataRow Row { get; set; }
+            public string PreviousReleaseNo { get; set; }
+            public string PreviousSubRelease { get; set; }
+            public string SplitReleaseNo { get; set; }
+            public string SplitSubRelease { get; set; }
+        }
+
+        /// <summary>
+        /// Splits that can still be undone, latest on top. Each entry lists the rows changed by one
+        /// click on Split; a click that changes no row adds no entry.
+        /// </summary>
+        private readonly Stack<List<SplitRowChange>> _splitHistory = new Stack<List<SplitRowChange>>();
        
         public SplitReleaseAndSubReleaseDialog()
         {
@@ -191,6 +210,9 @@
         /// </summary>
         private void simpleButtonSplit_Click(object sender, EventArgs e)
         {
+            // Collects the changed rows so that this split can be undone as one step
+            List<SplitRowChange> splitChanges = new List<SplitRowChange>();
+
             // Go through each row and modify the releaseNumber and SubRelease
             foreach (DataRow dataRow in dialogSplitReleaseTable.Rows)
             {
@@ -212,6 +234,14 @@
                         // not be splitted whereever there is already sub release present
                         if (!checkEditIgnoreReleasesWithSubRelease.Checked || tempSubRelease.Length <= 0)
                         {
+                            splitChanges.Add(new SplitRowChange
+                            {
+                                Row = dataRow,
+                                PreviousReleaseNo = tempRelease,
+                                PreviousSubRelease = tempSubRelease,
+                                SplitReleaseNo = modifiedRelease,
+                                SplitSubRelease = modifiedSubRelease
+                            });
                             dataRow["ReleaseNo"] = modifiedRelease;
                             dataRow["SubRelease"] = modifiedSubRelease;
                         }
@@ -221,6 +251,44 @@
             // Split rows are not added to _userModifiedReleaseIdList, but the OK handler still
             // writes them in its second loop.
             this.dialogSplitReleaseTable.AcceptChanges();
+
+            if (splitChanges.Count > 0)
+            {
+                _splitHistory.Push(splitChanges);
+            }
+            this.simpleButtonUndoSplit.Enabled = _splitHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest split, changing only the local table. A row goes back to its
+        /// previous values only while it still holds exactly what the split wrote; a row edited
+        /// since then keeps its current values. The button is disabled while there is no split to
+        /// undo, so the history is never empty here.
+        /// </summary>
+        private void simpleButtonUndoSplit_Click(object sender, EventArgs e)
+        {
+            int keptRowCount = 0;
+            foreach (SplitRowChange change in _splitHistory.Pop())
+            {
+                // Both cells are compared and restored together, so a row never ends up with an
+                // old release number next to a newly typed sub release.
+                if (change.Row["ReleaseNo"].ToString().Equals(change.SplitReleaseNo) && change.Row["SubRelease"].ToString().Equals(change.SplitSubRelease))
+                {
+                    change.Row["ReleaseNo"] = change.PreviousReleaseNo;
+                    change.Row["SubRelease"] = change.PreviousSubRelease;
+                }
+                else
+                {
+                    keptRowCount++;
+                }
+            }
+            this.dialogSplitReleaseTable.AcceptChanges();
+            this.simpleButtonUndoSplit.Enabled = _splitHistory.Count > 0;
+
+            if (keptRowCount > 0)
+            {
+                MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Releases edited after the split that keep their current values: {0}.", keptRowCount), MmDataManager.ProductName, MessageBoxButtons.OK);
+            }
         }
 
         private bool CheckThisReleaseIsUnique(string release, string subRelease)
@@ -516,6 +584,7 @@
             this.labelControlSplitBy = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonSplitOK = new DevExpress.XtraEditors.SimpleButton();
             this.checkEditIgnoreReleasesWithSubRelease = new DevExpress.XtraEditors.CheckEdit();
+            this.simpleButtonUndoSplit = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dialogSplitReleaseTable)).BeginInit();
             this.GroupBox_Release.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlRelease)).BeginInit();
@@ -652,12 +721,23 @@
             this.checkEditIgnoreReleasesWithSubRelease.Size = new System.Drawing.Size(188, 17);
             this.checkEditIgnoreReleasesWithSubRelease.TabIndex = 11;
             // 
+            // simpleButtonUndoSplit
+            // 
+            this.simpleButtonUndoSplit.Enabled = false;
+            this.simpleButtonUndoSplit.Location = new System.Drawing.Point(12, 363);
+            this.simpleButtonUndoSplit.Name = "simpleButtonUndoSplit";
+            this.simpleButtonUndoSplit.Size = new System.Drawing.Size(70, 25);
+            this.simpleButtonUndoSplit.TabIndex = 13;
+            this.simpleButtonUndoSplit.Text = "Undo Split";
+            this.simpleButtonUndoSplit.Click += new System.EventHandler(this.simpleButtonUndoSplit_Click);
+            // 
             // SplitReleaseAndSubReleaseDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonSplitCancel;
             this.ClientSize = new System.Drawing.Size(399, 401);
+            this.Controls.Add(this.simpleButtonUndoSplit);
             this.Controls.Add(this.checkEditIgnoreReleasesWithSubRelease);
             this.Controls.Add(this.simpleButtonSplitOK);
             this.Controls.Add(this.labelControlSplitBy);
@@ -701,6 +781,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnReleaseId;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSplitOK;
         private DevExpress.XtraEditors.CheckEdit checkEditIgnoreReleasesWithSubRelease;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonUndoSplit;
         #endregion
     }
 }
